Once a crouch zone has been given its server ID, code that only knows the ID the zone was registered under can no longer find it. Zones should stay findable by that scene ID for the whole battle, with lookups by current ID working exactly as today.

RegisterZone files each zone in Table under a single key, the ID it has at registration, and mTable is the only record of zones by ID here. The battle data code calls SetServerZoneID with unit.id and unit.rawID and then indexes Table by unit.id, so the key is evidently expected to change while the scene ID drops out of use. After that, anything holding only the scene ID has nothing to look up.

I want a second index, mSceneTable, filled at registration and left alone afterwards, with TryGetZoneBySceneID reading from it. Leaving the old key in Table as an alias would be shorter, but MultiPlay iterates over Table, so an aliased zone would turn up twice there, and a scene ID could be mistaken for a server ID. Keeping the two ID spaces apart avoids both. Both tables hold the same ZoneBase reference, so whatever a caller reads or sets on the zone is shared.

Take a zone registered as 12 and later moved to 5003. Today Table answers for 5003 and a query for 12 finds nothing. With the new index, Table behaves the same, while TryGetZoneBySceneID(12, out zone) returns true with that zone. For an ID that was never registered, say 99, it returns false and sets the out value to null, as TryGetValue does.

Duplicates need some care. If the ID is still in Table, the existing check logs and returns before the new index is touched. But if the first zone 12 has already moved to 5003, a second zone 12 passes that check and enters Table. A plain Add to the new index would then throw where registration succeeds today, so I test for the key first and let the first zone keep the scene ID. A test should pin down the lookup before and after a move, the unknown ID, and this late duplicate.

@@ -33,6 +33,9 @@
 
         //外部檢測 Damageable 直接查表
         Dictionary<int, ZoneBase> mTable;
+
+        // Keyed by the ID each zone was registered under; SetServerZoneID does not touch it.
+        readonly Dictionary<int, ZoneBase> mSceneTable = new Dictionary<int, ZoneBase>();
 
         /// <summary>
         /// Created lazily, so lookups made before Init_co still get an empty table.
@@ -101,6 +104,22 @@
                 return;
             }
             Table.Add(_ID, _zone);
+
+            // An earlier zone may have moved off this ID already, so the check above can miss
+            // a repeated scene ID. The first zone keeps it here.
+            if (!mSceneTable.ContainsKey(_ID))
+            {
+                mSceneTable.Add(_ID, _zone);
+            }
+        }
+
+        /// <summary>
+        /// Finds a zone by the ID it was registered under, even after SetServerZoneID has moved
+        /// it to another key in Table.
+        /// </summary>
+        public bool TryGetZoneBySceneID(int _sceneID, out ZoneBase _zone)
+        {
+            return mSceneTable.TryGetValue(_sceneID, out _zone);
         }
 
 
